A text state compares the saved content with the control text exactly, so two texts that differ only in how their line breaks are written never match. Content holding "\r\n" watched in a RichTextBox, which reports "\n", leaves the state disabled although the user sees the same text. Callers should be able to ask, when they create the state, for the style of line breaks to be disregarded, and to read that choice back later. The saved content must stay as it was given, blank lines must still count, and states created as today must behave exactly as now.

InternalState ends in CleanContent.Equals(text), an ordinal comparison of two strings. That is right for a single-line box, but the class accepts any TextBoxBase, and that family includes multi-line controls. There the same visible text can be held in more than one form, because a line break may be "\r\n", "\n" or "\r". The comparison counts those as different characters, so the state reports a change where the user has made none.

The mismatch is easy to get. A RichTextBox hands back "\n" for its line breaks once its window exists, whatever form was assigned to it, while content read from a Windows text file usually carries "\r\n". A plain multi-line TextBox has the opposite trouble: saved content may contain bare "\n", but pressing Enter in the control produces "\r\n". Deleting a break and typing it again then never gets back to the clean state.

Take saved content "one\r\ntwo" and control text "one\ntwo". Today the lengths are 8 and 7, Equals returns false, and the state is disabled. With the option on, both sides are reduced to "one\ntwo" before they are compared and the result is true. Against a control text of "one\n\ntwo", the saved side becomes "one\ntwo", the control side keeps both breaks, and the answer is still false. An extra blank line is a real edit and has to show as one.

The reduction has to cover both sides. Converting only the control text would need a guess at which form the saved content uses, and content of mixed origin has no single form. Mapping each side to "\n" avoids the question. The order of the two replacements matters: "\r\n" goes first, and only then any remaining "\r". The other way round, each "\r\n" would turn into two breaks and no longer equal a single "\n".

I could convert the content once, when it is stored in CleanContent, and keep the comparison as it is. I decide against that. CleanContent is what the state remembers for its owner, and the base class probably writes it back to the control or replaces it when a new clean point is taken. Converting on the way in would quietly rewrite the caller's text, and a later assignment from the base would probably bypass the conversion anyway. Doing it at comparison time leaves the stored text alone and holds however CleanContent comes to be set.

The option belongs in the constructor and not in a settable property like TrimControlText. The constructor computes IsEnabledInternal from InternalState, so a property assigned afterwards comes too late for that first answer. The setter of TrimControlText only stores its value, which is the awkwardness I want to avoid repeating. Passing the flag in, and assigning it before InternalState is read, makes the initial state correct with no extra event. A public getter with a private setter lets callers read the choice without being able to change it behind the state's back.

Compatibility comes from keeping the two-argument constructor with the same signature and having it delegate with false. The null check on content moves into the three-argument constructor and still runs right after the base constructor, so a null content throws the same ArgumentNullException. The program creates states both from a box alone and from a box with its current text, and neither form needs to change. A three-argument overload cannot compete with either of them during overload resolution. With the flag false, the comparison falls through to the same Equals call as before.

Empty saved content keeps its own branch, which returns text.Length == 0 before the new comparison is reached. A control holding a lone "\r\n" therefore still differs from empty content even with the option on, because a break the user typed is content. Trimming also keeps its meaning: it applies to the control side before the line breaks are unified. The two options can be combined, but the new one does not trim the saved side.

The cost is small. Each check makes up to two Replace passes over both strings, and only when the option is on. The saved side could be kept in reduced form, but that copy would have to follow every assignment to CleanContent, which is a poor trade for text typed into a form. The summary on InternalState needs a sentence as well, since plain equality is no longer the whole rule.

Tests should pin down that "one\r\ntwo" against "one\ntwo" is disabled by default and enabled with the option straight after construction, before any text change. They should also cover a lone "\r", the extra blank line that must still differ, empty content against a single break, and CleanContent still holding its original "\r\n". A test that uses a RichTextBox probably has to force its handle to be created first; a plain multi-line TextBox given bare "\n" avoids that.

@@ -36,11 +36,28 @@
         /// null check.
         /// </summary>
         public WinFormsTextState(TextBoxBase textBox, string content)
-            :base(textBox)
+            : this(textBox, content, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state that can disregard how line breaks are written when the control text
+        /// is compared with the saved content.
+        /// </summary>
+        /// <param name="textBox">The control to watch.</param>
+        /// <param name="content">The saved content. Null is rejected.</param>
+        /// <param name="ignoreLineEndings">
+        /// True to treat "\r\n", "\r" and "\n" as the same line break.
+        /// </param>
+        public WinFormsTextState(TextBoxBase textBox, string content, bool ignoreLineEndings)
+            : base(textBox)
         {
             if (content == null) throw new ArgumentNullException("content");
 
             _textBox = textBox;
+
+            // Has to be set before InternalState is read for the initial state below.
+            IgnoreLineEndings = ignoreLineEndings;
             CleanContent = content;
 
             IsEnabledInternal = InternalState;
@@ -60,6 +77,15 @@
             get { return _trim; }
             set { _trim = value; } 
         }
+
+        /// <summary>
+        /// True if "\r\n", "\r" and "\n" count as the same line break during comparison. This
+        /// matters for multi-line controls: a RichTextBox reports "\n" even if its text was
+        /// assigned with "\r\n". The saved content itself is never converted.
+        /// The choice is made at construction, so that the initial state already respects it.
+        /// </summary>
+        public bool IgnoreLineEndings { get; private set; }
+
         #region Base overrides
 
         public override Control WatchedControl { get { return _textBox; } }
@@ -71,8 +97,9 @@
         }
 
         /// <summary>
-        /// Enabled while the normalized control text equals the saved text. An empty saved text
-        /// matches null or empty control text.
+        /// Enabled while the normalized control text equals the saved text. With
+        /// IgnoreLineEndings set, texts that differ only in the style of their line breaks are
+        /// equal too. An empty saved text matches null or empty control text.
         /// </summary>
         protected override bool InternalState
         {
@@ -85,6 +112,11 @@
                 // and also matches.
                 if (CleanContent.Length == 0)
                     return text.Length == 0;
+
+                // Both sides are converted, since either may hold any style of line break. The
+                // control text has already been trimmed here; the saved text is not trimmed.
+                if (IgnoreLineEndings)
+                    return UnifyLineEndings(CleanContent).Equals(UnifyLineEndings(text));
 
                 return CleanContent.Equals(text);
             }
@@ -142,6 +174,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text with every line break written as "\n". The number of line breaks
+        /// is kept, so an additional blank line still makes a difference.
+        /// </summary>
+        private static string UnifyLineEndings(string text)
+        {
+            // "\r\n" has to go first, otherwise it would end up as two line breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         #endregion Event handlers
     }
 }
